The update feed can only say that a newer build exists and where to download it. There is no way to tell the user what changed in that build, so any "update available" prompt built on this class can only show a bare version number. We want the feed to be able to carry optional release notes for the new version, and callers that ask for them should get that text back alongside the version and URL. Notes are often written as CDATA so they can hold markup or line breaks, and that form should work too. Existing callers that only want the version and URL must behave exactly as today.

Right now `GetNewVersion` opens the feed with an `XmlTextReader`, checks that the root element is named after `programName`, and then walks every node. It remembers the name of the last opened element in `elementName`. When it meets a `Text` node with a value, it parses the text as a `Version` if that element was `version`, or stores it in `newVersionURL` if it was `url`. Text under any other element is ignored. Any exception, such as a network failure, malformed XML or a version string that will not parse, ends in the catch block and returns null.

The gap is simple. Only two facts come out of the feed, so there is no channel for a description of the release. A caller that wants to show "version 2.1 is available, here is what's new" has to fetch and parse a second document itself, which would duplicate this whole reader loop.

I am adding an overload of `GetNewVersion` with a second out parameter, `releaseNotes`, and moving the existing body into it. The three-argument method keeps its signature and becomes a thin wrapper that discards the notes. The example program and the tests call the three-argument form with positional `out url`. I do not want to change that method's parameter list, because adding an out parameter to the existing method would break every one of those call sites. An overload keeps them compiling unchanged. It also means there is only one parsing loop, so the two forms cannot drift apart.

The notes live in a `notes` element, handled the same way as `version` and `url`: whichever `notes` text is read last wins, matching the existing "later duplicates overwrite earlier ones" rule. Because release notes are the one field likely to contain characters like `<` or `&`, or formatting authors want to keep, I also accept a `CDATA` node when `elementName` is `notes`. The present loop only reacts to `XmlNodeType.Text`, so `<notes><![CDATA[...]]></notes>` would silently give nothing. I am deliberately not widening CDATA acceptance to `version` and `url`. That would change what the three-argument method returns for feeds that exist today. For example, a CDATA url is currently ignored, and the task is to leave that behaviour alone.

I trim the notes text. Notes are usually written indented across several lines inside the feed, and leading and trailing whitespace from that layout is noise for a dialog. Interior line breaks stay. I do not trim `version` or `url`, again to keep their results identical.

For failures, `releaseNotes` starts out as an empty string next to `newVersionURL`. On any exception the method still returns null. Like the URL, the notes then hold either nothing or whatever was read before the failure. I am updating the comment at the top of the method to say this about both out values. The same applies to the early path where the root element name does not match: both stay empty and the result is null, so `Assert.Null` on `other.xml` is unaffected.

Take a feed whose root is `Tracker` and which contains `<version>2.1</version>`, a `url` element with the download address, and `<notes><![CDATA[Fixed crash on start]]></notes>`. Today the three-argument call gives version 2.1 and the URL. The CDATA node is skipped because it is not `Text`, and the notes exist nowhere. With the change, the three-argument call still gives 2.1 and the same URL. The four-argument call gives those too, plus `releaseNotes` equal to "Fixed crash on start". If the notes are instead plain text spread over indented lines, say a newline, spaces, "Faster sync" and a newline, the new call yields "Faster sync".

One quirk carries over unchanged. `elementName` is never reset on an end element, so text that appears after `</notes>` but still inside the root (mixed content) would also be treated as notes, just as it already would be for `version` or `url`. Pure whitespace between elements comes through as `Whitespace` rather than `Text` for this reader, so ordinary indentation does not overwrite the notes. I am leaving this loop structure as it is rather than redesigning the parser, since the existing fields depend on it.

The dangling `else if` for CDATA sits after an `if` whose body is the switch. To avoid any misreading I am wrapping that switch in braces so the `else if` clearly pairs with the `Text` check. `NeedNewVersion` and `GetCurrentVersion` are untouched.

A test should pin down several things. The four-argument call returns the same version and URL as the three-argument call for the same feed. A CDATA `notes` element and a plain-text one both come back trimmed. A feed without `notes` yields an empty string. A feed whose root does not match returns null with empty notes. It should also check that a CDATA `url` is still ignored, so the old results provably stay put.

@@ -27,10 +27,26 @@
         /// <returns></returns>
         public static Version GetNewVersion(String xmlURL, string programName, out string newVersionURL)
         {
+            // Same as the overload below, with the release notes discarded.
+            string releaseNotes;
+            return GetNewVersion(xmlURL, programName, out newVersionURL, out releaseNotes);
+        }
+
+        /// <summary>
+        /// Gets the new version together with its release notes.
+        /// </summary>
+        /// <param name="xmlURL">The XML URL.</param>
+        /// <param name="programName">The expected name of the root element.</param>
+        /// <param name="newVersionURL">The new version URL.</param>
+        /// <param name="releaseNotes">The trimmed text of the "notes" element, or empty if there is none.</param>
+        /// <returns></returns>
+        public static Version GetNewVersion(String xmlURL, string programName, out string newVersionURL, out string releaseNotes)
+        {
             // Returns null on any failure: network, malformed XML or an unparsable version.
-            // newVersionURL is then empty, or whatever was read before the failure.
+            // newVersionURL and releaseNotes are then empty, or whatever was read before the failure.
             Version newVersion = null;
             newVersionURL = "";
+            releaseNotes = "";
             
             XmlTextReader r = null;
             try {
@@ -43,12 +59,14 @@
                 {
                     while (r.Read())
                     {
-                        // elementName holds the last opened element. Text under "version" or "url"
-                        // is captured, and later duplicates overwrite earlier ones.
+                        // elementName holds the last opened element. Text under "version", "url" or
+                        // "notes" is captured, and later duplicates overwrite earlier ones. Only
+                        // "notes" also accepts CDATA, and its text is trimmed.
                         if (r.NodeType == XmlNodeType.Element) elementName = r.Name;
                         else
                         {
                             if ((r.NodeType == XmlNodeType.Text) && (r.HasValue))
+                            {
                                 switch (elementName)
                                 {
                                     case "version":
@@ -57,7 +75,15 @@
                                     case "url":
                                         newVersionURL = r.Value;
                                         break;
+                                    case "notes":
+                                        releaseNotes = r.Value.Trim();
+                                        break;
                                 }
+                            }
+                            else if ((r.NodeType == XmlNodeType.CDATA) && (elementName == "notes"))
+                            {
+                                releaseNotes = r.Value.Trim();
+                            }
                         }
                     }
                 }
